The exit offer screen's texts are fixed when the text provider is created, including the one subheader part that contains the currency sign. If the offer currency changes while the screen is open, the only way to show the right sign is to build a new provider and hand every text over again.

We want an existing provider to be able to move to another currency. Only the currency-dependent subheader text should change, it should stay in the language the provider was created with, and a bound screen should be told about the new text. Creating a provider must work as before.

The provider reads its resources once, in the constructor. Almost all of those texts have nothing to do with money. The exception is OfferSubheaderPart2, where the sign from currency.ToCurrencySign() is formatted into the resource template. The result goes into a property with only a getter, and neither the template nor the currency is kept, so after construction nothing in the object can produce that sentence for a different currency.

A caller facing a currency change therefore has to construct a second provider. That reads every other resource again to alter one sentence, and the screen has to be pointed at a new object. The constructor also aligns the calling thread's UI culture with the dispatcher's, as the header comment says, so rebuilding repeats that side effect and could bring in a different language if the UI culture has moved since. A currency change should not be able to do that.

The smallest thing that meets the need is to remember the unformatted template and format it again on request. I keep it in a readonly field filled at the point where the resource is read today, so it belongs to the same language as its neighbours. Reading the resource again inside the new method would be shorter, but the lookup would probably follow the culture of whichever thread makes the call, and the middle subheader part could end up in another language than parts one and three. Storing the template rules that out.

For the screen to notice, the class implements INotifyPropertyChanged, the usual WPF contract, and raises PropertyChanged for OfferSubheaderPart2. I prefer that to returning the new string, because a caller would then have to carry it to the view while the provider went on holding the stale one. The property gets a private setter, so outside code still can only read it, and the other texts keep their plain getters. Whether the view binds straight to the provider or copies its strings into a view model still has to be checked; if it copies them, the view model has to listen to the event.

Take a template such as "Only {0}10 today". Built with a currency whose sign is "$", the provider gives "Only $10 today", and under the present lines that is its text for good. Under the new lines the constructor gives the same "Only $10 today", and ChangeCurrency with a currency whose sign is "€" turns it into "Only €10 today" and raises one notification. Calling it again with the same currency formats an identical string, so it returns early and raises nothing. Two currencies that share a sign behave the same way, which is right, since the visible text has not moved.

Errors need a little care. string.Format throws FormatException on a malformed template or an index above 0, and the constructor keeps doing so, because it goes through the same formatting helper. In ChangeCurrency the formatting happens before the property is assigned, so a failure leaves the previous text in place and sends no notification. The new method changes only displayed text: it converts no amount and does not touch the currency used for payment, so whoever calls it has to keep the two in step.

Existing use is unaffected. The selling wizard factory builds the provider with new ExitOfferTextProvider and the currency from its currency provider, and that constructor keeps its signature and its resulting text. I leave IExitOfferTextProvider alone, since another member there would force any other implementation to follow. Code that holds only the interface therefore needs the concrete type to switch currency, which the factory has. The header comment calls all the properties get-only, so it needs rewording too.

Tests should pin down that the constructor's second part equals the template formatted with the currency's sign, that a switch replaces the sign while the other texts stay equal, and that exactly one PropertyChanged arrives, naming OfferSubheaderPart2. A repeated currency should raise none. One more is worth having: change the thread's UI culture after construction, switch the currency, and check that the sentence stays in its first language.

@@ -1,11 +1,13 @@
 /*
  * Collects the exit offer screen's localized texts once, in the constructor, and exposes them as
- * get-only properties. Before any resource is read, it aligns the calling thread's UI culture with
+ * read-only properties. Before any resource is read, it aligns the calling thread's UI culture with
  * the WPF dispatcher thread's. A provider built off the UI thread therefore gets strings in the
  * same language as the UI. Only the second subheader part takes an argument: the currency sign is
- * formatted into it.
+ * formatted into it. That part alone can change later: ChangeCurrency formats the same template
+ * with another currency's sign and reports the new text through PropertyChanged.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Threading;
 using Monetization.Payments;
@@ -13,8 +15,11 @@
 
 namespace Monetization.Services.TextProviders.KingLevel
 {
-  public class ExitOfferTextProvider : IExitOfferTextProvider
+  public class ExitOfferTextProvider : IExitOfferTextProvider, INotifyPropertyChanged
   {
+    // Kept unformatted, so that a later currency change stays in the language of the other texts.
+    private readonly string _offerSubheaderPart2Template;
+
     public ExitOfferTextProvider(Currency currency)
     {
       // Application.Current is null when no WPF Application exists, and the culture is then left
@@ -28,11 +33,8 @@
       PurchaseHeader = global::Monetization.Resources.Monetization.FVCMegaPackPurchaseHeader;
       OfferHeader = global::Monetization.Resources.Monetization.ExitOfferHeader;
       OfferSubheaderPart1 = global::Monetization.Resources.Monetization.ExitOfferSubheaderPart1;
-      // The sign from currency.ToCurrencySign() becomes argument {0}. string.Format throws
-      // FormatException if the resource template is malformed or refers to an index above 0.
-      OfferSubheaderPart2 = string.Format(
-        global::Monetization.Resources.Monetization.ExitOfferSubheaderPart2,
-        currency.ToCurrencySign());
+      _offerSubheaderPart2Template = global::Monetization.Resources.Monetization.ExitOfferSubheaderPart2;
+      OfferSubheaderPart2 = FormatOfferSubheaderPart2(currency);
       OfferSubheaderPart3 = global::Monetization.Resources.Monetization.ExitOfferSubheaderPart3;
       // Five feature lines, kept in this fixed order.
       OfferFeatures = new List<string>
@@ -54,7 +56,10 @@
 
     public string OfferSubheaderPart1 { get; }
 
-    public string OfferSubheaderPart2 { get; }
+    /// <summary>
+    /// The only text that depends on the currency. ChangeCurrency replaces it.
+    /// </summary>
+    public string OfferSubheaderPart2 { get; private set; }
 
     public string OfferSubheaderPart3 { get; }
 
@@ -69,5 +74,30 @@
     public string PayPalButtonText { get; }
 
     public string PayWithCardButtonText { get; }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Puts another currency's sign into OfferSubheaderPart2, in the language the provider was
+    /// built with. PropertyChanged is raised only if the text really differs.
+    /// </summary>
+    public void ChangeCurrency(Currency currency)
+    {
+      string text = FormatOfferSubheaderPart2(currency);
+      if (text == OfferSubheaderPart2)
+      {
+        return;
+      }
+
+      OfferSubheaderPart2 = text;
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OfferSubheaderPart2)));
+    }
+
+    // The sign from currency.ToCurrencySign() becomes argument {0}. string.Format throws
+    // FormatException if the resource template is malformed or refers to an index above 0.
+    private string FormatOfferSubheaderPart2(Currency currency)
+    {
+      return string.Format(_offerSubheaderPart2Template, currency.ToCurrencySign());
+    }
   }
 }
